Closing the pause menu does not fully undo what was opened on it. If a hint is still up when the menu is hidden, its display stays on screen over the stage, and closing it afterwards brings the rectangle ad back during play. Likewise, if the upper screen was up when the menu opened but is down when it closes, its collider flag stays on.

Hiding the menu by any route should take an open hint with it, and closing should always release the upper screen. Closing a hint when none is open should only click. Normal open, close and hint flows must keep their present ads and order.

The menu is opened and closed by a few handlers that each touch several things at once: the body, the collider flags, the camera's menu mode and the ads. The hint is a further layer over the menu, with its own close object and web view. The trouble is that the two layers know nothing about each other, and that closing decides what to undo by looking at the world as it is then, not at what opening did.

I take the hint first. OnHint hides the rectangle ad and switches hintclose on. OnBack plays the click, sets IsActive to false, works through the flags and the camera, and fires the back callback. It then shows both banners and hides the rectangle. Nowhere on that path is hintclose switched off or the web view hidden, and the IsActive setter only calls SetActive on the body.

With the menu open and a hint up, calling OnBack today therefore leaves body inactive and hintclose still active. If hintclose sits outside the body, the player sees the close control over the running stage. If they use it, OnHintClose hides the web view, switches hintclose off and then calls RectangleShow without asking whether the menu is still there. The end state is two banners plus the rectangle ad during play, which is not the mix OnBack had just set.

I know that UIHint reaches into this menu and turns the back button off with SetActive(false, true) in some situation, so a finger may not always be able to reach this path. That still has to be checked. I don't want the menu to depend on it, though: OnBack is public, IsActive has a public setter, and neither protects itself. The sequence should come out right whichever way the menu is hidden.

The second leftover is the upper screen. OnMenu turns on GetUpScreen.IsColl only when IsUp is true at that moment. OnBack turns it off only when IsUp is true at its own moment. Those are two separate readings. If IsUp is true on opening and false on closing, the flag goes on and nothing here turns it off. It is probably rare, since the stage is meant to be held while the menu is open, but an animation or a script could lower the screen in between.

For the hint I want a single fact to consult, so I keep a private boolean, ishintopen, which OnHint sets once hintclose is on. I consider reading hintclose.activeSelf instead, because it needs no new field. But that ties the logic to how the object happens to be saved in the scene: one left active there would count as an open hint before anyone asked for one. A field that starts false and changes only in these handlers means what it says.

The cleanup goes into the false branch of the IsActive setter rather than into OnBack alone. OnBack gets it through its own assignment, and so does any other code that hides the menu through the property. Putting it only in OnBack would fix the obvious route and leave the other one open. The hint is put away before the body is deactivated, so that if the web view lives under the body it is told to hide while it is still active; some components behave badly when asked to do things after their parent has been switched off.

PutAwayHint deliberately stays clear of the ads. Its two callers want opposite results: OnHintClose returns to the menu, where the rectangle belongs, while hiding the menu returns to play, where it doesn't. When a hint is open the rectangle has already been hidden by OnHint, so the setter needs to do nothing about it, and OnBack hides it again at the end as it does now.

OnHintClose then becomes short. It plays the click, returns if no hint is open, and otherwise puts the hint away and shows the rectangle. In the example above, OnBack now ends with body inactive, hintclose inactive, both banners shown and the rectangle hidden. A later OnHintClose gives a click and nothing more. In the ordinary case, OnHint followed by OnHintClose with the menu still open, the web view is hidden, hintclose goes off and RectangleShow is called, in the same order as before.

For the upper screen I remember that OnMenu turned the flag on, in isupscreenlocked. OnBack clears IsColl when the screen is up now or when that memory is set, and then forgets it. With IsUp true on opening and false on closing, today's result is IsColl still true; the new condition evaluates to false or true, so IsColl becomes false. With IsUp false both times the condition is false and the upper screen isn't touched, as today. I keep the IsUp half because a screen that comes up while the menu is open has its flag cleared today, and that shouldn't change. The background's rule stays exactly as it is.

The ad calls are repeated across four handlers, each wrapped in the same singleton check. Since the whole point is which ads belong to which state, I gather them into ShowRectangleAd and ShowBannerAds. I consider one method that sets every ad from the current state, but closing a hint would then also call BannerHide, which it doesn't do at present. Two small switches let each handler make precisely the calls it makes now, in the same sequence: rectangle then banners on opening, banners then rectangle on closing.

A few edge cases deserve a thought. A second OnHint while one is up sets the boolean to true again, and one close is still enough. A hint opened while the menu is closed still shows the rectangle when it is closed, as it does today; I leave that alone because it is a different question. During a fade OnBack returns early, so menu and hint both stay, while OnHintClose keeps working in a fade. If body is unassigned, setting IsActive to false still puts an open hint away, so the comment in the getter has to say so.

From the callers' side nothing needs to move. UIManager calls OnMenu and then reads IsActive to decide whether to hide the toolbar, and that reading is unaffected. The handler names and signatures stay, which matters because the UI tests call OnBack, OnHint and OnHintClose by name and the buttons probably do the same from the scene.

A test should pin the sequence of menu, hint, back: hintclose inactive, web view hidden, banners shown, rectangle hidden. It should then call OnHintClose and check that no RectangleShow follows. A second should hide the menu through IsActive with a hint up. A third should open with the upper screen up, lower it, close, and expect its IsColl to be false. Beside those, the plain hint open and close should still end with the rectangle visible, so the new early return can't swallow the normal case.

@@ -4,7 +4,8 @@
  * show and hide the body, switching the background and upper screen collider flags, the camera's
  * menu mode and which ads are shown. The other On handlers play a click sound and fire the
  * callbacks that UIManager installs through the Set*Event methods, while OnHint and OnHintClose
- * open and close the hint display.
+ * open and close the hint display. A hint never outlives the menu: hiding the body by any route
+ * also puts away a hint that is still open.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,17 @@
             get
             {
                 // body may be unassigned; then the menu reports inactive and the setter does
-                // nothing.
+                // nothing beyond putting away an open hint.
                 return body != null && body.activeSelf;
             }
             set
             {
+                if (!value)
+                {
+                    // The hint lies over the menu, so it goes first when the menu is hidden.
+                    PutAwayHint();
+                }
+
                 if(body != null)
                 {
                     body.SetActive(value);
@@ -86,6 +93,18 @@
         private string hinttag;
         private string answertag;
         private bool istextwindow;
+
+        /// <summary>
+        /// True from OnHint until the hint is put away, either by OnHintClose or because the menu
+        /// under it is hidden.
+        /// </summary>
+        private bool ishintopen;
+
+        /// <summary>
+        /// True while the upper screen's flag is on because of OnMenu, so that OnBack can clear it
+        /// even if the upper screen has come down in the meantime.
+        /// </summary>
+        private bool isupscreenlocked;
         
         private UIHint uihint;
 
@@ -155,17 +174,15 @@
             if (manager.GetUpScreen.IsUp)
             {
                 manager.GetUpScreen.IsColl = true;
+                isupscreenlocked = true;
             }
 
             manager.GetCameraCon.MenuActive(true);
 
-            if (Singleton<AdManager>.Instance != null)
-            {
-                // While the menu is open the rectangle ad is shown and banners are hidden; OnBack
-                // shows the upper and lower banners again and hides the rectangle.
-                Singleton<AdManager>.Instance.RectangleShow("レクタングル");
-                Singleton<AdManager>.Instance.BannerHide(string.Empty);
-            }
+            // While the menu is open the rectangle ad is shown and banners are hidden; OnBack
+            // shows the upper and lower banners again and hides the rectangle.
+            ShowRectangleAd(true);
+            ShowBannerAds(false);
         }
 
         public void OnBack()
@@ -174,6 +191,7 @@
             if (CameraFade.IsActive) { return; }
 
             AudioController.Play("UIBtn");
+            // This also puts away a hint that is still open.
             IsActive = false;
 
             // When the upper screen is up, the background's flag is left on and only the upper
@@ -183,9 +201,11 @@
                 manager.GetBgObj.IsColl = false;
             }
 
-            if (manager.GetUpScreen.IsUp)
+            // The flag that OnMenu turned on is cleared even if the upper screen is down by now.
+            if (manager.GetUpScreen.IsUp || isupscreenlocked)
             {
                 manager.GetUpScreen.IsColl = false;
+                isupscreenlocked = false;
             }
 
             manager.GetCameraCon.MenuActive(false);
@@ -197,100 +217,136 @@
                 button.back.EventExecute();
             }
 
-            if (Singleton<AdManager>.Instance != null)
+            ShowBannerAds(true);
+            ShowRectangleAd(false);
+        }
+
+        public void OnHome()
+        {
+            //アドロードが終わっていないなら何もしない
+            if (CameraFade.IsActive || istap) { return; }
+
+            AudioController.Play("UIBtn");
+            // Set before the event fires, so a second tap during the scene transition is ignored.
+            istap = true;
+
+            if (button.home != null)
+            {
+                button.home.EventExecute();
+            }
+        }
+
+        public void OnSelect()
+        {
+            //アドロードが終わっていないなら何もしない
+            if (CameraFade.IsActive || istap) { return; }
+
+            AudioController.Play("UIBtn");
+            istap = true;
+
+            if (button.stageselect != null)
+            {
+                button.stageselect.EventExecute();
+            }
+        }
+
+        public void OnMail()
+        {
+            //アドロードが終わっていないなら何もしない
+            if (CameraFade.IsActive) { return; }
+
+            // Unlike home and select, mail has no tap guard and can run repeatedly.
+            AudioController.Play("UIBtn");
+            
+            if(button.mail != null)
+            {
+                button.mail.EventExecute();
+            }
+        }
+
+        public void OnHint()
+        {
+            if (CameraFade.IsActive) { return; }
+
+            AudioController.Play("UIBtn");
+
+            // The rectangle ad is hidden while a hint is on screen, and OnHintClose shows it
+            // again.
+            ShowRectangleAd(false);
+
+            hintclose.SetActive(true);
+            ishintopen = true;
+
+            if(hintwebview != null)
+            {
+                hintwebview.Show();
+            }
+
+            uihint.HintShow();
+
+            if (button.hint != null)
+            {
+                button.hint.EventExecute();
+            }
+        }
+
+        public void OnHintClose()
+        {
+            // There is no CameraFade check here, so closing also works during a fade.
+            AudioController.Play("UIBtn");
+
+            // Without an open hint there is nothing to return from, and the rectangle ad must not
+            // come up during play.
+            if (!ishintopen) { return; }
+
+            PutAwayHint();
+            ShowRectangleAd(true);
+        }
+
+        /// <summary>
+        /// Takes an open hint off the screen. The ads are left to the caller, because only
+        /// OnHintClose goes back to the menu.
+        /// </summary>
+        private void PutAwayHint()
+        {
+            if (!ishintopen) { return; }
+
+            ishintopen = false;
+
+            if(hintwebview != null)
+            {
+                hintwebview.Hide();
+            }
+
+            hintclose.SetActive(false);
+        }
+
+        private void ShowRectangleAd(bool isshow)
+        {
+            if (Singleton<AdManager>.Instance == null) { return; }
+
+            if (isshow)
+            {
+                Singleton<AdManager>.Instance.RectangleShow("レクタングル");
+            }
+            else
+            {
+                Singleton<AdManager>.Instance.RectangleHide("レクタングル");
+            }
+        }
+
+        private void ShowBannerAds(bool isshow)
+        {
+            if (Singleton<AdManager>.Instance == null) { return; }
+
+            if (isshow)
             {
                 Singleton<AdManager>.Instance.BannerShow("上段バナー");
                 Singleton<AdManager>.Instance.BannerShow("下段バナー");
-                Singleton<AdManager>.Instance.RectangleHide("レクタングル");
-            }
-        }
-
-        public void OnHome()
-        {
-            //アドロードが終わっていないなら何もしない
-            if (CameraFade.IsActive || istap) { return; }
-
-            AudioController.Play("UIBtn");
-            // Set before the event fires, so a second tap during the scene transition is ignored.
-            istap = true;
-
-            if (button.home != null)
-            {
-                button.home.EventExecute();
-            }
-        }
-
-        public void OnSelect()
-        {
-            //アドロードが終わっていないなら何もしない
-            if (CameraFade.IsActive || istap) { return; }
-
-            AudioController.Play("UIBtn");
-            istap = true;
-
-            if (button.stageselect != null)
-            {
-                button.stageselect.EventExecute();
-            }
-        }
-
-        public void OnMail()
-        {
-            //アドロードが終わっていないなら何もしない
-            if (CameraFade.IsActive) { return; }
-
-            // Unlike home and select, mail has no tap guard and can run repeatedly.
-            AudioController.Play("UIBtn");
-            
-            if(button.mail != null)
-            {
-                button.mail.EventExecute();
-            }
-        }
-
-        public void OnHint()
-        {
-            if (CameraFade.IsActive) { return; }
-
-            AudioController.Play("UIBtn");
-
-            if(Singleton <AdManager>.Instance != null)
-            {
-                // The rectangle ad is hidden while a hint is on screen, and OnHintClose shows it
-                // again.
-                Singleton<AdManager>.Instance.RectangleHide("レクタングル");
-            }
-
-            hintclose.SetActive(true);
-
-            if(hintwebview != null)
-            {
-                hintwebview.Show();
-            }
-
-            uihint.HintShow();
-
-            if (button.hint != null)
-            {
-                button.hint.EventExecute();
-            }
-        }
-
-        public void OnHintClose()
-        {
-            // There is no CameraFade check here, so closing also works during a fade.
-            AudioController.Play("UIBtn");
-
-            if(hintwebview != null)
-            {
-                hintwebview.Hide();
-            }
-
-            hintclose.SetActive(false);
-
-            if(Singleton <AdManager>.Instance != null)
-            {
-                Singleton<AdManager>.Instance.RectangleShow("レクタングル");
+            }
+            else
+            {
+                Singleton<AdManager>.Instance.BannerHide(string.Empty);
             }
         }
 
